When a COM component is rebuilt or upgraded, the project keeps using the interop wrapper it generated from the old type library, because any wrapper already in ComImports is accepted unless the caller asks for an overwrite. The ActiveX and plain COM wrappers should both be regenerated when the type library file is newer than the wrapper. A failed regeneration must not cost the project its existing wrapper. If no overwrite was requested, the old wrapper should still be reported as usable; if one was, the call should still report failure, but the old file should remain.

Both wrapper lookups decide on reuse by existence alone. In the ActiveX method, `!overwrite && exists` returns true straight away, and the COM method does the same inside its `if (exists)` block. Neither looks at the type library again, although `tLibPath` is at hand in both. Once a wrapper has been written, it is accepted for as long as the file is there, whatever happens to the component it describes.

That matters because a wrapper is a snapshot of a type library. If the component gains a method or changes a signature, the project goes on compiling against the old shape, and nothing tells the developer why. The only ways out are a caller that passes `overwrite` or someone deleting the file by hand. The file times on disk are enough to notice the common case, so the lookup can do that itself.

Take a wrapper `Interop.Foo.dll` written on 1 March and a library rebuilt on 10 March, with `overwrite` false. Today `exists` is true, the method returns true, and the caller gets the wrapper from 1 March. With the time comparison, 10 March is later than 1 March, so the old file gives way and generation runs. If the library dates from 20 February instead, the comparison is false and the wrapper is reused exactly as now.

The simple version of this would be dangerous, though. The existing overwrite path deletes the wrapper first and generates afterwards, so any exception in between leaves nothing behind. That is tolerable when somebody explicitly asked for an overwrite, but a plain lookup that succeeds today would start to fail, and would destroy a working file on the way. Automatic regeneration is only acceptable if the previous wrapper can come back.

So I keep a copy of the old wrapper before deleting it and restore it from the exception handlers. The class already has `LoadBytes`, which reads a whole file and returns null when it cannot, and that suits this purpose well. Holding the bytes in memory avoids temporary files in ComImports that someone would later have to clean up. Wrappers are probably small enough for this not to matter.

An alternative is to generate into a scratch folder and move the result into place. I prefer not to, because both generators receive the output location, and the ActiveX importer may well write companion files relative to its output directory. Changing where it works needs more checking than the problem deserves. Leaving generation where it is and guarding the file it replaces is the narrower change.

What a failed regeneration returns depends on who asked for it. Without `overwrite`, the caller wanted a usable wrapper, and the restored one is as usable as it was before, so the answer is true with `fullPath` still naming it. With `overwrite`, the caller wanted a fresh one, so the answer stays false, and the COM method still sets `fullPath` to null. The difference in that second case is that the old file is on disk again.

For example, take an overwrite request for `AxInterop.Foo.dll` where the generator throws. Today the file is deleted, the handler returns false, and ComImports has lost its wrapper. Afterwards the handler writes the old bytes back and still returns false. The same failure without an overwrite request, triggered by a newer library, writes the bytes back and returns true.

Deletion has its own failure modes. An `IOException` already means that the existing file is accepted, and I keep that for both reasons to regenerate. An `UnauthorizedAccessException`, which is typical of a read-only file or an assembly that is loaded, currently reaches the outer handler and gives false. For an explicit overwrite I let it continue to do so. For a merely outdated wrapper I accept the existing file, since otherwise a loaded wrapper that works today would become an error.

If the old wrapper cannot be read, there is nothing to restore later. In that case a lookup without `overwrite` keeps the file rather than gambling with it, while an explicit overwrite goes ahead as it does now. Restoring can fail too, for instance if a half-written output is still held open. Then the restore reports false, and the method falls back to its ordinary failure result.

The restored file needs its original write time. If it came back stamped with the current time, it would look newer than the library, and the next lookup would quietly accept it as up to date. Putting the old time back means that each later lookup tries again until generation succeeds. This costs some repeated work while a library is unconvertible, but it hides nothing.

The library path needs a little care as well. A registered type library can sit inside a binary as a numbered resource, with a path such as `Foo.ocx\2`, which is not a file. When the path itself does not exist as a file, I compare against its parent, which here is `Foo.ocx`. If that is not a file either, the wrapper counts as current, so an odd registration keeps today's behaviour. File times are not perfect evidence: an installer that preserves an old build date can slip past the check, and a library dated in the future is regenerated on every lookup. An explicit overwrite still covers the first case.

The decision belongs in one place, because the two methods already repeat the same reuse and delete steps and would otherwise have to repeat the fallback rules too. The public side needs no new parameters: the interface methods keep their signatures. The ASP interop project derives from this class, so I keep the helpers private and leave its surface alone. The summaries on both methods have to change, since a failure no longer always means false, nor always a null `fullPath` in the COM case.

A test should pin down four outcomes for each kind of wrapper: an older library leaves the file untouched, a newer one replaces it, a failed regeneration without `overwrite` returns true with the original bytes and write time, and a failed overwrite returns false with the original bytes still present. A locked or read-only wrapper with a newer library should return true without `overwrite`. The resource-number path deserves a direct case too, because a mistake there would silently switch the check off. For the COM side, the tests need a library without a usable primary interop assembly, as that is the only route that generates a local wrapper.

@@ -253,6 +253,92 @@
         }
 
         /// <summary>
+        /// Holds the contents and write time of a wrapper that was deleted for regeneration, so
+        /// that it can be put back when generating its replacement fails.
+        /// </summary>
+        private class WrapperBackup
+        {
+            private string path;
+            private byte[] contents;
+            private DateTime writeTime;
+
+            public WrapperBackup(string path, byte[] contents, DateTime writeTime)
+            {
+                this.path = path;
+                this.contents = contents;
+                this.writeTime = writeTime;
+            }
+
+            public bool Restore()
+            {
+                try
+                {
+                    File.WriteAllBytes(path, contents);
+                    // With its old time the wrapper still counts as outdated on the next request.
+                    File.SetLastWriteTimeUtc(path, writeTime);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type library file is newer than the wrapper. A library path may end
+        /// in a resource number, as in "Foo.ocx\2"; its containing file is compared then. If no
+        /// file is found, the wrapper counts as current.
+        /// </summary>
+        private bool IsWrapperOutdated(string tLibPath, string wrapperPath)
+        {
+            string libraryFile = tLibPath;
+            if (!File.Exists(libraryFile))
+                libraryFile = Path.GetDirectoryName(libraryFile);
+            if (!File.Exists(libraryFile))
+                return false;
+            return File.GetLastWriteTimeUtc(libraryFile) > File.GetLastWriteTimeUtc(wrapperPath);
+        }
+
+        /// <summary>
+        /// Returns true when the existing wrapper is to be used as is. Otherwise the path is free
+        /// for a new wrapper, and backup holds the one deleted from it, if there was one and it
+        /// could be read.
+        /// </summary>
+        private bool ReuseWrapper(string tLibPath, string wrapperPath, bool overwrite, out WrapperBackup backup)
+        {
+            backup = null;
+            if (!File.Exists(wrapperPath))
+                return false;
+            if (!overwrite && !IsWrapperOutdated(tLibPath, wrapperPath))
+                return true;
+
+            DateTime writeTime = File.GetLastWriteTimeUtc(wrapperPath);
+            byte[] contents = LoadBytes(wrapperPath);
+            // Without a copy to fall back on, only an explicit overwrite may delete the file.
+            if (contents == null && !overwrite)
+                return true;
+            try
+            {
+                File.Delete(wrapperPath);
+            }
+            catch (IOException)
+            {
+                // The existing file is still reported as a success.
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (overwrite)
+                    throw;
+                return true;
+            }
+            if (contents != null)
+                backup = new WrapperBackup(wrapperPath, contents, writeTime);
+            return false;
+        }
+
+        /// <summary>
         /// Wrappers go into a ComImports subfolder of the project file's directory, which is
         /// created on first use and ends with a separator so that file names can be appended
         /// directly.
@@ -269,12 +355,14 @@
         /// <summary>
         /// Finds the registered type library, then produces or reuses the ActiveX wrapper
         /// "AxInterop.&lt;name&gt;.dll" in ComImports. Returns true when a wrapper path is
-        /// available and false on any failure; displayName and fullPath may already have changed by
-        /// the time it fails.
+        /// available, which includes an outdated wrapper that could not be regenerated, unless
+        /// overwrite was asked for. Returns false on any other failure; displayName and fullPath
+        /// may already have changed by then.
         /// </summary>
         bool IInteropNetProject.GetAxAssemblyFileEntry(string guid, string version, string lcid,
             ref string displayName, ref string fullPath, bool overwrite)
         {
+            WrapperBackup backup = null;
             try
             {
                 string tLibPath = null;
@@ -296,24 +384,8 @@
                 string outputName = "AxInterop." + tbasename + ".dll";
                 fullPath = outputDirectory + outputName;
 
-                bool exists = File.Exists(fullPath);
-                // Without overwrite, an existing wrapper is reused as is and nothing is
-                // regenerated.
-                if (!overwrite && exists)
+                if (ReuseWrapper(tLibPath, fullPath, overwrite, out backup))
                     return true;
-                if(overwrite && exists)
-                {
-                    try
-                    {
-                        File.Delete(fullPath);
-                    }
-                    catch (IOException)
-                    {
-                        // If the old file cannot be deleted because of an IOException, the
-                        // existing file is still reported as a success.
-                        return true;
-                    }
-                }
 
                 // Dependencies of the ActiveX library are resolved through this resolver, which
                 // adds dependent type libraries to the project's COM references.
@@ -333,19 +405,23 @@
             }
             catch ( System.Exception )
             {
-                // Every exception is turned into false.
-                return false;
+                // Every exception is turned into false, except when the previous wrapper is back
+                // in place and the caller did not insist on a new one.
+                return backup != null && backup.Restore() && !overwrite;
             }
         }
 
         /// <summary>
         /// Prefers a registered primary interop assembly; only when none can be used does it
         /// generate "Interop.&lt;name&gt;.dll" in ComImports. inGac is true only on the
-        /// primary-assembly path. On an exception, fullPath is set to null and inGac to false.
+        /// primary-assembly path. On an exception, inGac is set to false and fullPath to null,
+        /// unless an outdated wrapper was put back and overwrite is off; that wrapper is then
+        /// returned as a success.
         /// </summary>
         bool IInteropNetProject.GetComAssemblyFileEntry(string guid, string version, string lcid,
 			ref string displayName, ref string fullPath, ref bool inGac, bool overwrite)
         {
+            WrapperBackup backup = null;
             try
             {
                 string tLibPath = null;
@@ -413,22 +489,9 @@
                 string outputName = "Interop." + tbasename + ".dll";
                 fullPath = outputDirectory + outputName;
 
-                bool exists = File.Exists(fullPath);
-                if (exists)
-                {
-                    // Same reuse rule as the ActiveX path: an existing file is kept when overwrite
-                    // is off, or when deleting it raises an IOException.
-                    if (!overwrite)
-                        return true;
-                    try
-                    {
-                        File.Delete(fullPath);
-                    }
-                    catch (IOException)
-                    {
-                        return true;
-                    }
-                }
+                // Same reuse rule as the ActiveX path.
+                if (ReuseWrapper(tLibPath, fullPath, overwrite, out backup))
+                    return true;
 
                 // The generated assembly takes the library's name and its major.minor version. The
                 // notify sink adds referenced type libraries to the project and loads their
@@ -443,6 +506,12 @@
             }
             catch ( System.Exception )
             {
+                if (backup != null && backup.Restore() && !overwrite)
+                {
+                    // fullPath still names the wrapper that was just put back.
+                    inGac = false;
+                    return true;
+                }
                 fullPath = null;
                 inGac = false;
                 return false;
